The value-provider helpers `CopyCustom` and `CopyOrCastCustom` unwrap only one layer. If a provider's value is itself an `IValueProvider`, callers get the inner provider back instead of the value they wanted. With `CopyOrCastCustom`, they fall through to the fallback. Callers should be able to ask, by an opt-in argument, for nested providers to be followed down to the real value. This must be safe when a provider returns itself or when providers point at each other. Existing calls must behave exactly as they do today.

Right now `CopyCustom` checks whether the receiver is an `IValueProvider`. If it is, it returns `cast.GetValue()`; otherwise it returns the receiver. `CopyOrCastCustom<T>` does the same single check, then tests the provided value against `T`. If that fails, it tries the receiver itself against `T`, and last of all returns `by`. Both stop after exactly one call to `GetValue()`. Nothing in either method looks at what that call returned beyond the one type test.

That is the gap. Providers compose naturally: a wrapper around a wrapper, or a provider whose value is produced by another provider. Take a provider A whose `GetValue()` returns provider B, and B's `GetValue()` returns the boxed integer 42. Today `A.CopyCustom()` returns B, not 42. `A.CopyOrCastCustom<int>(-1)` also goes wrong: B is not an int, A is not an int, so the result is -1 even though 42 is one step further down. A caller who wants the real value has to write their own loop, and would probably forget the cases that make such a loop dangerous.

I want an opt-in argument, `followNested`, on both methods, defaulting to false. With the default, nothing changes. Every existing call compiles against the same method and produces the same result, because the one-layer path runs exactly as before. With `followNested` set to true, the value returned by the first `GetValue()` is passed through a private helper. That helper keeps calling `GetValue()` for as long as the current value is itself a provider.

An optional parameter fits better than a second pair of methods. The behaviour is the same operation with a different stopping rule, and a parallel `CopyCustomDeep` and `CopyOrCastCustomDeep` would duplicate the type-test-then-fallback logic of `CopyOrCastCustom`. Changing the default to always unwrap is not acceptable either. Some callers may legitimately want the inner provider, for instance when `T` is `IValueProvider` or a provider type. Silently descending past it would change their results.

The helper needs two stopping rules beyond "the value is not a provider". The first is a provider that returns itself. Without a check that loops forever, so the helper compares the next value to the current one with `ReferenceEquals` and stops if they are the same object. The second is a cycle through several providers, A returning B and B returning A. A reference check against the immediate predecessor does not catch that. Tracking every visited object in a set would catch it exactly, but it costs an allocation on every deep call for a case that should be rare. A fixed cap on the number of layers is simpler and bounded, so I add a private constant `MaxUnwrapDepth` set to 32. When the cap is reached, the helper returns whatever value it holds at that point, which may still be a provider. The documentation says so plainly rather than pretending the result is always fully unwrapped.

A null from `GetValue()` needs no special handling. `null is IValueProvider` is false, so the helper returns null on the first iteration. `CopyCustom` then returns null as it does today. `CopyOrCastCustom` fails the `value is T` test, since a null never matches a type pattern, and falls through to the receiver check and then `by`, also as today.

There is one semantic choice in `CopyOrCastCustom` to settle. With `followNested` on, only the fully unwrapped value is tested against `T`; intermediate providers are not offered as candidates. The alternative, returning the first layer that happens to be a `T`, would make the flag meaningless whenever `T` is a broad type such as `object`, because the very first value would always match. So with the flag on, the method means "the innermost value if it is a `T`, else the receiver if it is a `T`, else `by`". The remarks and the new param documentation say exactly that. They also note that a caller who wants a provider back as `T` should leave the flag off.

The rest of the method stays as it is. The receiver fallback `as_ is T ret_` and the final `return by;` are untouched, so the order of preference in the existing remarks still holds; the remarks only gain a sentence about the flag. In `CopyCustom` the param and returns text need a matching update, because "the provided value" is no longer the whole story when the flag is set. The helper itself goes at the end of the class, after `CopyCustom`, and the constant goes at the top of the class so the limit is easy to find.

With the example above, the new behaviour is this. `A.CopyCustom()` still returns B. `A.CopyCustom(true)` returns 42. `A.CopyOrCastCustom<int>(-1)` still returns -1, while `A.CopyOrCastCustom<int>(-1, true)` returns 42. A provider P whose `GetValue()` returns P itself gives P from `P.CopyCustom(true)`: the helper receives P, calls `GetValue()`, sees the same reference and stops.

The tests should pin down several things. The default path must be unchanged: two-layer provider, no flag, inner provider returned. The deep path must reach a plain value through two or three layers. `CopyOrCastCustom` must fall back to `by` when the innermost value is the wrong type, even though an intermediate provider would have matched `T`. A self-returning provider must terminate. A two-provider cycle must terminate and return a provider rather than hang. And a null from the first `GetValue()` must give the same result as today.

Nothing outside these two methods depends on the new helper. The extension methods remain source-compatible because the new parameter is optional and comes last. Type inference from `by` is unaffected, since the extra argument is a plain `bool`.

@@ -1,6 +1,12 @@
 using System;
 
 internal static class ObjectExtensions {
+    /// <summary>
+    /// Upper bound on how many nested <see cref="IValueProvider"/> layers are followed when
+    /// unwrapping, so that providers that refer to each other cannot loop forever.
+    /// </summary>
+    private const int MaxUnwrapDepth = 32;
+
     /// <summary>
     /// Let and Pipe behave the same way, as do Tap and Also. Each runs the delegate on the
     /// receiver, even when it is null.
@@ -69,14 +75,19 @@
     /// <summary>
     /// Returns the value provided by the current object through <see cref="IValueProvider"/> if it is of type <typeparamref name="T"/>.
     /// </summary>
-    /// <remarks>If the current object implements <see cref="IValueProvider"/> and the provided value is of type <typeparamref name="T"/>, that value is returned. Otherwise, if the current object is of type <typeparamref name="T"/>, the object itself is returned. If neither condition is met, the fallback value is returned.</remarks>
+    /// <remarks>If the current object implements <see cref="IValueProvider"/> and the provided value is of type <typeparamref name="T"/>, that value is returned. Otherwise, if the current object is of type <typeparamref name="T"/>, the object itself is returned. If neither condition is met, the fallback value is returned. When <paramref name="followNested"/> is true, a provided value that is itself an <see cref="IValueProvider"/> is unwrapped further, and only the innermost value is tested against <typeparamref name="T"/>; intermediate providers are not returned.</remarks>
     /// <typeparam name="T">The type of the value to return.</typeparam>
     /// <param name="as_">The object to read the value from.</param>
     /// <param name="by">The fallback value to use when neither the provided value nor the object is of type <typeparamref name="T"/>.</param>
+    /// <param name="followNested">Whether to keep unwrapping while the provided value is itself an <see cref="IValueProvider"/>. Leave false to get a nested provider back as <typeparamref name="T"/>.</param>
     /// <returns>The provided value if it is of type <typeparamref name="T"/>; otherwise, the current object if it is of type <typeparamref name="T"/>; otherwise, the fallback value.</returns>
-    public static T CopyOrCastCustom<T>(this object as_, T by) {
+    public static T CopyOrCastCustom<T>(this object as_, T by, bool followNested = false) {
         if (as_ is IValueProvider cast) {
-            if (cast.GetValue() is T ret) {
+            object value = cast.GetValue();
+            if (followNested) {
+                value = UnwrapNested(value);
+            }
+            if (value is T ret) {
                 return ret;
             }
         }
@@ -89,11 +100,32 @@
     /// Returns the value provided by the current object through <see cref="IValueProvider"/>, or the object itself if it does not implement that interface.
     /// </summary>
     /// <param name="as_">The object to read the value from. May be null.</param>
-    /// <returns>The provided value if the object implements <see cref="IValueProvider"/>; otherwise, the current object.</returns>
-    public static object CopyCustom(this object as_) {
+    /// <param name="followNested">Whether to keep unwrapping while the provided value is itself an <see cref="IValueProvider"/>.</param>
+    /// <returns>The provided value if the object implements <see cref="IValueProvider"/>, unwrapped further when <paramref name="followNested"/> is true; otherwise, the current object.</returns>
+    public static object CopyCustom(this object as_, bool followNested = false) {
         if (as_ is IValueProvider cast) {
-            return cast.GetValue();
+            object value = cast.GetValue();
+            return followNested ? UnwrapNested(value) : value;
         }
         return as_;
     }
+
+    /// <summary>
+    /// Follows <see cref="IValueProvider"/> values until one is not a provider, a provider returns
+    /// itself, or <see cref="MaxUnwrapDepth"/> layers have been followed. In the last case the
+    /// result may still be an <see cref="IValueProvider"/>.
+    /// </summary>
+    private static object UnwrapNested(object value) {
+        for (int depth = 0; depth < MaxUnwrapDepth; depth++) {
+            if (!(value is IValueProvider provider)) {
+                return value;
+            }
+            object next = provider.GetValue();
+            if (ReferenceEquals(next, value)) {
+                return value;
+            }
+            value = next;
+        }
+        return value;
+    }
 }
